Drawing the request's QR picture builds a separate WPF geometry object for every dark module. A dense code therefore creates a very large number of small objects just to show one static image, and all of them must then be kept and rendered. Make the drawing markedly cheaper to build and hold, while the picture keeps the same shape, size and seamless joins between neighbouring modules.

DrawQr walks every character of every row and, for each '1', adds a new RectangleGeometry to a GeometryGroup. The cost follows the number of dark modules: each one becomes a full dependency object with its own Rect, plus an entry in the group's child collection. Nothing needs those objects individually, because the modules are only ever a single filled shape. Two neighbouring dark modules also produce two overlapping squares where one longer rectangle covers exactly the same area.

I want to attack both costs. A StreamGeometry holds many figures in one compact object, so the per-module objects disappear. Walking each row by runs of '1' instead of by single characters also cuts the number of figures. I could keep the GeometryGroup and only merge runs, but that still allocates a geometry per run. Merging vertically into larger blocks would save a little more, yet it needs bookkeeping across rows that a small picture does not justify. Caching the finished image would not make the drawing itself any cheaper.

Take the row "1110111" at y = 0. Today it gives six RectangleGeometry objects: the first three span 0 to 1.02, 1 to 2.02 and 2 to 3.02, and the others run on from 4 up to 7.02. With runs it gives two figures, one from 0 to 3.02 and one from 4 to 7.02, each 1.02 high. The covered area is identical, because the right edge is still the last dark column plus 1.02. A row such as "0100" gives one rectangle from 1 to 2.02 either way, and there the saving is only the separate object.

The fill rule needs care. StreamGeometry defaults to even-odd, and rows overlap by 0.02 vertically, so that default would punch thin light lines through the dark areas. Nonzero has to stay set explicitly, and every figure has to be traced in the same direction so that overlaps add up rather than cancel. The context must also be closed before the geometry is used, since that is when the figures are stored. A run that reaches the end of a row must stop at that row's own length, so rows of uneven length keep working. A picture with no '1' at all simply leaves the geometry empty, as the group is today. The summary comment calls each module a square, which stops being true, so it has to change as well.

The method still returns an ImageSource, so callers should be unaffected unless one digs into the drawing and expects a GeometryGroup with one child per module; that is unlikely but still has to be checked. A test should pin the bounds for a few small patterns, and should use FillContains to confirm that points inside dark modules are filled, including points in the overlap between two rows, and that a point in a light gap is not. It should also cover a run ending in the last column and a character other than '0' or '1', which must stay blank.

@@ -379,7 +379,8 @@
     /// </summary>
     public string PairingUntil => Pairing is { } p ? L.T("Enter it on the counter computer before :time (5 tries).", ("time", Time(p.ExpiresAt))) : "";
 
-    /// <summary>The request as a drawing: each module a square, all in one geometry.</summary>
+    /// <summary>The request as a drawing: each run of dark modules in a row is one rectangle, all in
+    /// one geometry.</summary>
     public static ImageSource? DrawQr(IReadOnlyList<string> rows)
     {
         // With no rows there is nothing to draw, so the QR image is cleared.
@@ -388,7 +389,9 @@
             return null;
         }
 
-        var modules = new GeometryGroup { FillRule = FillRule.Nonzero };
+        // Nonzero keeps the overlap between rows filled; every figure below runs clockwise.
+        var modules = new StreamGeometry { FillRule = FillRule.Nonzero };
+        var figures = modules.Open();
         // Each row is a string of characters. Only '1' marks a dark module, so any other character
         // is left blank.
         for (var y = 0; y < rows.Count; y++)
@@ -397,12 +400,26 @@
             {
                 if (rows[y][x] == '1')
                 {
-                    // Each module is a unit square at column x and row y. The squares are 1.02
-                    // wide, so neighbouring dark modules overlap slightly and join without gaps.
-                    modules.Children.Add(new RectangleGeometry(new Rect(x, y, 1.02, 1.02)));
+                    // Neighbouring dark modules in a row are drawn as one rectangle, so x moves on
+                    // to the last module of the run.
+                    var left = x;
+                    while (x + 1 < rows[y].Length && rows[y][x + 1] == '1')
+                    {
+                        x++;
+                    }
+
+                    // The last module reaches 1.02 across and down, so runs in adjoining rows
+                    // overlap slightly and join without gaps.
+                    figures.BeginFigure(new Point(left, y), isFilled: true, isClosed: true);
+                    figures.LineTo(new Point(x + 1.02, y), isStroked: true, isSmoothJoin: false);
+                    figures.LineTo(new Point(x + 1.02, y + 1.02), isStroked: true, isSmoothJoin: false);
+                    figures.LineTo(new Point(left, y + 1.02), isStroked: true, isSmoothJoin: false);
                 }
             }
         }
+
+        // Closing the context stores the figures in the geometry.
+        figures.Close();
 
         // The white background is sized from the first row's length and the row count. It is added
         // first, so the modules paint over it.
